Asking the Smartpoint credit card provider for a sorted list of card types does not reliably give a list in alphabetical order. The order follows the internal enum member names, while the user is shown the display names, so any card whose two names differ can turn up in a place that looks random. The sorted list should be in order of the names it actually contains, with a predictable order if two cards share a name. The unsorted list, the set of cards offered and their names must stay as they are. The parameter's documentation should say which name is meant.

GetCreditCardsList returns a dictionary from card type to display name, and its sorted flag is documented as sorting by name. The only name a consumer of that dictionary receives is the value, which comes from CreditCardIssuerConverter.ToCreditCardName. The present comparison never looks at that value. It compares card1.ToString() with card2.ToString(), which are the enum member names, and the comment above it admits that the displayed names may not come out alphabetically.

The cause is the order of the steps. The array of enum values is sorted first, and the display name is only looked up afterwards, inside the loop that fills the dictionary. When the sort runs there is no display name at hand, so the member name stands in for it. That works only while both names sort the same way, and nothing in this method guarantees that.

To make it concrete, take two invented members: Zeta, displayed as "Alpha Card", and Beta, displayed as "Beta Card". Under the present lines the sort compares "Zeta" with "Beta", so Beta goes first and the values read "Beta Card", "Alpha Card". If the names are resolved first and compared, "Alpha Card" precedes "Beta Card" and the values read in order. With sorted left at false, both versions give the two in the order Enum.GetValues returns them. Which real issuers are affected depends on the converter's names, and that still has to be checked there.

So I turn the steps around: walk the enum values, skip NotSpecified, pair each card with its display name, sort the pairs if asked, and then fill the dictionary from them. The smaller alternative is to keep the array and call the converter inside the comparison. That would look the same names up repeatedly during the sort and again while filling, and it would also pass NotSpecified to the converter, which the current loop takes care never to do. Resolving each name once keeps the converter calls exactly as they are: one per offered card, none for NotSpecified.

Ties need a decision. Enum member names are distinct, but two cards could in principle share a display name, and List.Sort makes no promise about the order of equal elements. I therefore fall back to the enum member name when the display names compare equal, which is the order such a pair gets today. The comparison itself stays culture-sensitive: CompareTo on strings uses the current culture, and I state that explicitly with StringComparison.CurrentCulture. string.Compare also accepts null, so a card without a display name would sort first instead of breaking the sort.

The result type stays Dictionary<Enum, string>. The type does not formally promise enumeration order, though a dictionary that is only added to enumerates in insertion order in practice, and the sorted flag already leans on that. Moving to an ordered type would change the signature, and this class is registered in the container as the ICreditCardsProvider singleton, so the interface would have to change along with its consumers. That is far more than this problem calls for, so I keep the dictionary and leave a comment saying what the order rests on.

Two smaller things follow. The dictionary's capacity currently counts NotSpecified and leaves a slot unused; sized from the filtered pairs it is exact, and the remark about the spare slot goes away. The documentation of sorted should say display name, and mention that without it the cards keep the order of the enum, because the vague word "name" is what lets the present behaviour pass as correct.

A test should request the sorted list and check that each value compares less than or equal to the next under the current culture, which fails today as soon as one pair of names disagrees. A second should check that the sorted and unsorted lists hold the same pairs, that neither contains NotSpecified, and that the unsorted keys follow Enum.GetValues. The visible change for callers is limited to the order when they pass true.

@@ -21,30 +21,32 @@
 		/// <summary>
 		/// Gets all available credit card types.
 		/// </summary>
-		/// <param name="sorted">Sort credit card types by name.</param>
+		/// <param name="sorted">
+		/// Sort credit card types by display name. Otherwise they keep the order of the enum.
+		/// </param>
 		/// <returns>All available credit card types.</returns>
 		public Dictionary<Enum, string> GetCreditCardsList(bool sorted = false)
         {
-	        // GetValues returns a new array, so sorting it in place leaves the enum untouched.
-	        var creditCards = (CreditCardIssuer[]) Enum.GetValues(typeof(CreditCardIssuer));
-			if (sorted)
-	        {
-		        // The order is by the enum member name, not by the display name from the
-		        // converter, so the displayed names may not come out in alphabetical order.
-		        Comparison<CreditCardIssuer> comparison = (card1, card2) => card1.ToString().CompareTo(card2.ToString());
-
-		        Array.Sort(creditCards,comparison);
-	        }
-            // The capacity counts NotSpecified too, which leaves one unused slot.
-            var list = new Dictionary<Enum, string>(creditCards.Length);
-            foreach (var card in creditCards)
+            // The display names are resolved before sorting, because the order is based on them.
+            var creditCards = new List<KeyValuePair<CreditCardIssuer, string>>();
+            foreach (CreditCardIssuer card in Enum.GetValues(typeof(CreditCardIssuer)))
             {
                 // NotSpecified is never offered as a choice.
                 if (card != CreditCardIssuer.NotSpecified)
                 {
                     var name = CreditCardIssuerConverter.ToCreditCardName(card);
-                    list.Add(card, name);
+                    creditCards.Add(new KeyValuePair<CreditCardIssuer, string>(card, name));
                 }
+            }
+            if (sorted)
+            {
+                creditCards.Sort(CompareByDisplayName);
+            }
+            // Items are only ever added, so the dictionary enumerates them in this order.
+            var list = new Dictionary<Enum, string>(creditCards.Count);
+            foreach (var creditCard in creditCards)
+            {
+                list.Add(creditCard.Key, creditCard.Value);
             }
             return list;
         }
@@ -77,5 +79,21 @@
             // for both missing and unknown codes.
             return code != CreditCardIssuer.NotSpecified ? code : (Enum) null;
         }
+
+        /// <summary>
+        /// Compares credit card types by display name.
+        /// </summary>
+        /// <param name="card1">First credit card type with its display name.</param>
+        /// <param name="card2">Second credit card type with its display name.</param>
+        /// <returns>Negative, zero or positive number, as for any comparison.</returns>
+        private static int CompareByDisplayName(KeyValuePair<CreditCardIssuer, string> card1, KeyValuePair<CreditCardIssuer, string> card2)
+        {
+            var result = string.Compare(card1.Value, card2.Value, StringComparison.CurrentCulture);
+            if (result != 0)
+                return result;
+
+            // Types that share a display name are ordered by the enum member name.
+            return string.Compare(card1.Key.ToString(), card2.Key.ToString(), StringComparison.CurrentCulture);
+        }
     }
 }
